When the activity button turns a player away, the tip explains too little. During the cooldown it says only "CD时间未到", with no hint of how long is left. A player above the level range is told the level at which the activity opens, which they passed long ago. The panel's own cooldown label also keeps its old text for a moment after a refresh, and its countdown runs slower than real time. Refused players should learn the actual reason and the time left, and the panel should show that time promptly and keep pace with the clock.

The button handler EnterActivity decides between three outcomes: claim a waiting silver reward, enter the scene, or show a tip. The first two are fine. The third is where the player gets little help, because there are only two tip texts, and neither carries the fact the player needs at that moment. I want the refusal to state its real reason and the wait to be a number the player can trust.

The cooldown case is the plainest. When remainTime is above zero the handler pushes "CD时间未到" and stops. The remaining seconds sit in the very field that was just compared, so the information is available and simply not passed on. With remainTime at 3725 the player sees the same words as with remainTime at 5, though one means an hour's wait and the other means staying on the panel.

The level case is worse, because it can mislead. isLevelPass returns false both below min_level_ and above max_level_, and a bare bool cannot say which bound failed. The handler then always builds the tip from min_level_. With a range of 30 to 80, a level 29 player correctly reads "君主等级30级开启", but a level 81 player reads exactly the same sentence. That player is told the activity opens at a level they already have, so the tip explains nothing.

The cause of both is that the check and the wording live apart. The check knows which condition failed and discards it, while the handler has to word a tip without knowing. So I turn the private check into one that returns the tip itself, GetRefusalTip, with null meaning that nothing stands in the way. Each condition then sits beside its own sentence, and a wrong pairing is hard to write.

I considered keeping isLevelPass and only appending the time to the cooldown tip. That leaves the upper bound unexplained, or forces the handler to compare the level a second time to pick its words. An enum of refusal reasons would also work, but it would need a switch to turn reasons into text, and this handler is the only place that wants them. A string or null is enough for a single consumer.

The handler also holds the whole level and cooldown ladder twice: once for a status record without silver, once for no record at all. The two copies do the same thing, so improving the tips in place would mean changing four messages and keeping them in step. I fold them together. If a record exists and its silver is not zero, the reward event is raised and the method returns; every other case falls through to one refusal check and one entry path.

That folding must not alter who gets in. A record with zero silver and a missing record both reached isLevelPass and then remainTime, and both still go through the same tests in the same order, level first. The reward event keeps its arguments (short)0 and (short)100, the enter event still takes scene_id_ from infos[0], and pressType is still set just before each event. On refusal pressType is left alone, as it is today.

Taking the example range again, level 29 gives "君主等级30级开启" before and after. Level 81 changes from that sentence to "君主等级超过80级，不能聚宝". At level 50 with remainTime at 3725, the tip changes from "CD时间未到" to "CD时间未到，剩余01:02:05". At level 50 with remainTime at 0 there is no tip in either form, and the enter event goes out.

For the time I reuse ConvertTimeFormatCustom, which ClockUpdate already uses to write cdTime, so the tip and the label read alike. I keep the familiar opening words and only add to them. The tip reads remainTime instead of computing the wait afresh from the status record, because the same field decides whether entry is allowed. Otherwise a tip could quote one figure while the decision rests on another.

Once the number is quoted, its quality matters more, and ClockUpdate has a small leak. It adds Time.deltaTime to elapseTime and, when the sum passes 1.0f, sets it back to 0, so whatever lies above one second is lost on every tick. The loss always goes in the same direction, so a long cooldown shows and enforces more waiting than is due until the panel is refreshed.

Frames of 0.3 seconds make this visible. The fourth frame brings the sum to 1.2, the count drops by one, and 0.2 is thrown away; the next tick needs four more frames. After eleven frames, 3.3 seconds, only two seconds have come off. Subtracting 1.0f instead leaves 0.2 in the accumulator, so the ticks land on frames four, seven and eleven, and three seconds come off. A call still lowers the count by at most one, and any larger surplus waits for the next calls.

The label has a matching gap in FlushAllData. While a cooldown runs, that branch greys the button and does not touch cdTime, so the label holds whatever it said before until ClockUpdate next ticks. If it last said "[00FF00]可以前往聚宝", a grey button briefly stands beside a green text saying the player may go. Writing the formatted remainTime there closes the gap, and the ready branch already writes its own text.

One boundary deserves care. When the count reaches zero, ClockUpdate calls FlushAllData, which asks GetRemainTime again. Since ticks are not aligned with the moment of the refresh, that answer may still be a second or so above zero. The button then stays grey and the label shows the small remainder at once, and the count carries on from there. I think that is right: the recomputed value is the authority, and entry opens only when it agrees.

The public methods keep their signatures, and I know the activity window drives this panel through ClockUpdate, FlushAllData and EnterActivity and resets pressType itself after a reward, so nothing there has to change. Tests should pin levels 29, 30, 80 and 81 against a 30 to 80 range, the cooldown tip at 3725, the reward event winning over any refusal, and a missing record behaving like one with zero silver. Another should check that a refresh during a cooldown fills cdTime immediately. The longer tips probably fit the tip window, but that still has to be checked on screen.

@@ -4,7 +4,8 @@
  * the cooldown until the next entry, keeping the seconds left in remainTime. ClockUpdate, which
  * has to be called every frame, counts remainTime down once a second and calls FlushAllData again
  * when it reaches zero. EnterActivity, the button handler, uses the silver amount, the level range
- * and remainTime to raise a reward event, raise an enter event or show a tip. The static CheckTag
+ * and remainTime to raise a reward event, raise an enter event or show a tip that gives the failed
+ * level bound or the time left. The static CheckTag
  * repeats the cooldown sum from configuration, so a highlight can be decided without an instance.
  */
 using UnityEngine;
@@ -65,7 +66,7 @@
         /// <summary>
         /// Seconds left before entry is allowed, where zero means ready. FlushAllData sets it from
         /// GetRemainTime and ResetDefaultActivityData clears it; ClockUpdate lowers it by one each
-        /// second.
+        /// second. GetRefusalTip quotes it to a player who presses the button too early.
         /// </summary>
         private long remainTime = 0;
         /// <summary>
@@ -226,7 +227,10 @@
             FlushAllData();
         }
 
-        private bool isLevelPass()
+        /// <summary>
+        /// 获得不能进入副本的原因提示，可以进入时返回null
+        /// </summary>
+        private string GetRefusalTip()
         {
             // Both bounds are inclusive: with min_level_ 30 and max_level_ 80, levels 30 and 80
             // pass while 29 and 81 fail. Unlike CheckTag, it also applies the upper bound.
@@ -234,14 +238,20 @@
 
             if (level < activityData.min_level_)
             {
-                return false;
+                return "君主等级" + activityData.min_level_ + "级开启";
             }
             if (level > activityData.max_level_)
             {
-                return false;
-            }
-            return true;
-
+                return "君主等级超过" + activityData.max_level_ + "级，不能聚宝";
+            }
+            // remainTime holds the value last set by FlushAllData and counted down by ClockUpdate,
+            // so a panel that was never refreshed reads 0 and allows entry. The wait is written
+            // as on cdTime: 3725 seconds reads 01:02:05.
+            if (remainTime > 0)
+            {
+                return "CD时间未到，剩余" + ConvertTimeFormatCustom(remainTime);
+            }
+            return null;
         }
         
 
@@ -269,73 +279,35 @@
             // level and cooldown checks.
             ActivityInfo pbp = DataProvider.ActivityPlayerData;
             ActivityStatus status = null;
-            if (pbp.activity_info.TryGetValue((short)0, out status))
-            {
-                if (status.silver != 0)
-                {
-                    pressType = PRESSTYPE.GETREWARD;
-                    UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.GETREWARD_ACTIVITY, (short)0, (short)100);
-                }
-                else
-                {
-                    if (isLevelPass())
-                    {
-                        // remainTime holds the value last set by FlushAllData and counted down by
-                        // ClockUpdate, so a panel that was never refreshed reads 0 and allows
-                        // entry.
-                        if (remainTime <= 0)
-                        {
-                            pressType = PRESSTYPE.ENTERACTIVITY;
-                            var infos = ActivityCfgDataHelp.GetJBP(activityData);
-                            // Enters the scene of the first entry that GetJBP returns for this
-                            // activity.
-                            var sceneInfo = infos[0];
-                            UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.ENTER_ACTIVITY, sceneInfo.scene_id_, (short)0);
-                        }
-                        else
-                        {
-                            FlyTipsWindow.PushFlyTips("CD时间未到");
-                        }
-
-                    }
-                    else
-                    {
-                        FlyTipsWindow.PushFlyTips("君主等级" + activityData.min_level_ + "级开启");
-                    }
-                }
-            }
-            else
-            {
-                if (isLevelPass())
-                {
-                    if (remainTime <= 0)
-                    {
-                        pressType = PRESSTYPE.ENTERACTIVITY;
-                        var infos = ActivityCfgDataHelp.GetJBP(activityData);
-                        var sceneInfo = infos[0];
-                        UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.ENTER_ACTIVITY, sceneInfo.scene_id_, (short)0);
-                    }
-                    else
-                    {
-                        FlyTipsWindow.PushFlyTips("CD时间未到");
-                    }
-
-                }
-                else
-                {
-                    FlyTipsWindow.PushFlyTips("君主等级" + activityData.min_level_ + "级开启");
-                }
-            }
+            if (pbp.activity_info.TryGetValue((short)0, out status) && status.silver != 0)
+            {
+                pressType = PRESSTYPE.GETREWARD;
+                UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.GETREWARD_ACTIVITY, (short)0, (short)100);
+                return;
+            }
+
+            string refusalTip = GetRefusalTip();
+            if (refusalTip != null)
+            {
+                FlyTipsWindow.PushFlyTips(refusalTip);
+                return;
+            }
+
+            pressType = PRESSTYPE.ENTERACTIVITY;
+            var infos = ActivityCfgDataHelp.GetJBP(activityData);
+            // Enters the scene of the first entry that GetJBP returns for this activity.
+            var sceneInfo = infos[0];
+            UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.ENTER_ACTIVITY, sceneInfo.scene_id_, (short)0);
         }
 
         public void ClockUpdate()
         {
-            // The accumulator goes back to 0 instead of losing one second, so anything over a full
-            // second is dropped and the countdown runs slightly slower than real time.
+            // Only the counted second is taken off the accumulator, so the part over a full second
+            // goes toward the next tick and the countdown keeps pace with the frame time.
             this.elapseTime += Time.deltaTime;
             if (elapseTime > 1.0f)
             {
-                this.elapseTime = 0;
+                this.elapseTime -= 1.0f;
                 if (remainTime > 0)
                 {
                     remainTime--;
@@ -426,12 +398,13 @@
                     rewardMoney.text = ("大量银币");
                     remainTime = this.GetRemainTime();
                     activityButtonText.text = "前往聚宝";
-                    // While the player waits, the button is greyed and cdTime keeps its text until
-                    // the next tick of ClockUpdate writes the countdown. A zero or negative result
-                    // is clamped to 0, so ClockUpdate stays idle.
+                    // While the player waits, the button is greyed and cdTime shows the time left
+                    // at once; ClockUpdate counts it down from there. A zero or negative result is
+                    // clamped to 0, so ClockUpdate stays idle.
                     if (remainTime > 0)
                     {
                         activityButton.color = Color.gray;
+                        cdTime.text = ConvertTimeFormatCustom(remainTime);
                     }
                     else
                     {
